A leaderboard row wastes or misjudges its horizontal space. With a rank of 0 the rank is hidden, yet its column stays as a blank strip and the name gets no wider. A long name runs right up to the time with no gap. If the row's width changes after it is filled, the name keeps its old width and can overlap the time. Hidden ranks should free their space, moving avatar and name left. The name should stay one spacing clear of the time and refit on the next layout, never with a negative width.

The row divides its width in two separate places today. AdjustSizes subtracts three spacings, the rank width, the avatar width and the time width from the row width to size the name, while LayoutChildren adds up its own chain of offsets to place the same children. Both sums assume the rank column is always there, and nothing ties one to the other. The three faults I want to fix all come from that split.

The first is the hidden rank. Set turns the rank label off when the rank is 0, but the label's Width still takes part in both sums. For a default row of 311 with a 60-wide time, rank 0 puts the avatar at 46 and the name at 73 with a width of 173, exactly as for rank 7. The 41 units in front of the avatar are simply empty, even when the name beside them needs the room.

The second is the missing gap. Three spacings sound like enough, but they go to the left margin, the space between avatar and name, and the right margin. In the same row the name runs from 73 to 246, and the time, laid out from the right with a margin of 5, also starts at 246. A name that fills its label therefore ends where the time label begins, and only the slack of 2 that the time label carries separates them.

The third is timing. The name's width is set in AdjustSizes, and the layout pass only moves things. If a filled row shrinks from 311 to 250 and is laid out again, the time moves so that it starts at 185, but the name still runs from 73 to 246, an overlap of 61. Growing the row has the opposite flaw: the name ignores the new room until the row is filled again.

I want one description of the columns that both steps read. The avatar's left edge depends on whether a rank is shown, the name's left edge follows from the avatar, and the name's width is whatever lies between that edge and the time, less a spacing before the time and one after it. Once placing and sizing share these values, they cannot disagree. Patching each sum on its own would need the same rank condition in two places and would leave the next change of columns open to the same drift.

With rank 7, width 311 and a 60-wide time, the avatar stays at 46 and the name at 73, and the name's width becomes 168. It ends at 241, five short of the time. With rank 0 the avatar moves to 5 and the name to 32, and the width becomes 209, again ending at 241. The ranked row thus gives up 5 units of name and the unranked row gains 36. A name that needs between 168 and 173 units no longer fits on one line in a ranked row, which is the price of the gap.

Another way to drop the column would be to set the rank label's width to 0 when it is hidden. That would keep the old sums working, but Set would then have to restore 41 whenever a rank returns, and a label's size would double as a visibility flag. A small boolean states the fact directly. I set it in Set, next to the label's Active value, after the rank text is built. At that point a rank of -3 has already become 3, so it counts as shown, just as the label does.

That boolean has to be written on every call to Set, not only when the rank is 0. SplitResultsView fetches rows through GetResultView(int index), so the same row is probably filled more than once with different riders. A row that goes from rank 0 to rank 4 must open its column again, and AdjustSizes requests a new layout each time, so the offsets follow. Before any Set the boolean is true, which keeps the avatar's starting position at 46 if a layout pass comes early.

For the resize case the layout pass has to be able to fit the name, since that is the step that runs against the row's current width. I do not want it to do so unconditionally: writing a child's size during layout might mark things for layout again, and measuring the height is wasted work when nothing has moved. So the pass compares the name's present width with the wanted one and refits only when they differ. Set still fits every time, because a new name can need a different height at the same width.

This relies on the base view running a layout pass when its size changes, which it probably does but which still has to be checked. If it does not, a caller that resizes a row needs to request layout, and the name is then correct on that pass. I would rather not hook a resize event here, because that would guess at how the base class already handles one. An early pass before the first Set may fit an empty name, but Set replaces that result at once.

Very narrow rows need a lower limit. A ranked row with a 60-wide time has 143 units taken before the name gets any, so a width of 120 would give the name -23. I clamp that to 0. There is no good way to show a name in such a row, and a floor only keeps the label's size valid; it does not keep the other columns from crowding each other. The header comment and the worked figures beside both steps also have to change, since they describe the old split and the old 173.

Tests should pin the two default cases, with name widths of 168 and 209 for a 60-wide time, and the avatar at 46 and 5. They should also fill one row with rank 0 and then with rank 4, and check that the column comes back. A row laid out again at 250 should have a name 107 wide that ends at 180, with the time starting at 185. Finally, a rank of -3 should keep the column and still read "3+".

@@ -1,8 +1,11 @@
 /*
  * Draws one leaderboard row: rank, avatar, rider name and time, on a background that marks the
- * main rider or the leader. Set fills the row, AdjustSizes fits the name into the width the time
- * text leaves, and LayoutChildren then places the children left to right with the time on the far
- * side.
+ * main rider or the leader. The columns run left to right with the time on the far side, and a
+ * hidden rank takes no space. AvatarLeft, NameLeft and NameWidth describe these columns for both
+ * sizing and placing.
+ *
+ * Set fills the row, AdjustSizes trims the time and fits the name into the width that is left, and
+ * LayoutChildren places the children, refitting the name first if the room for it has changed.
  */
 using Sydenor.UI.Common.Avatar;
 using Sydenor.UI.Common.Consts;
@@ -18,6 +21,8 @@
         private const int Spacing = 5;
         private const int DefaultWidth = 311;
         private const int DeafultHeight = 29;
+        private const int RankWidth = 41;
+        private const int TimePadding = 2;
         private const float DefaultCornerRadius = 12f; 
         private const string LeaderBackgroundPath = "Images/Backgrounds/bgSplitLeader";
 
@@ -25,6 +30,20 @@
         private UILabel riderNameLabel;
         private UILabel riderTimeLabel;
         private AvatarView avatar;
+
+        // Starts true so that a layout pass before the first Set keeps the rank column open.
+        private bool hasRank = true;
+
+        // Left edge of the avatar: 5 + 41 = 46 behind a rank, 5 when the rank is hidden.
+        private float AvatarLeft => hasRank ? Spacing + rankLabel.Width : Spacing;
+
+        // Left edge of the name, one spacing after the avatar: 73 with a rank, 32 without.
+        private float NameLeft => AvatarLeft + avatar.Width + Spacing;
+
+        // Room between the name's left edge and the time, keeping one spacing before the time and
+        // one after it. A row too narrow for its other columns leaves the name 0, never less.
+        private float NameWidth =>
+            Mathf.Max(0f, Width - NameLeft - Spacing - riderTimeLabel.Width - Spacing);
 
         protected override void Initialize() 
         {
@@ -37,7 +56,7 @@
             rankLabel.Color = Colors.White;
             rankLabel.EnableWordWrapping = false;
             rankLabel.OverflowMode = TMPro.TextOverflowModes.Overflow;
-            rankLabel.Size = new Vector2(41, DeafultHeight);
+            rankLabel.Size = new Vector2(RankWidth, DeafultHeight);
 
             avatar = UIRect.Create<AvatarView>(transform, "avatar");
             avatar.BorderWidth = 2f;
@@ -69,7 +88,9 @@
             // A negative rank shows as a count with a plus, so -3 shows "3+"; the compound
             // assignment makes rank 3, keeping the label visible, and only a rank of 0 hides it.
             rankLabel.Text = rank >= 0 ? $"{rank}." : $"{rank *= -1}+";
-            rankLabel.Active = rank != 0;
+            // Written on every call, so a refilled row closes or reopens its rank column.
+            hasRank = rank != 0;
+            rankLabel.Active = hasRank;
             riderNameLabel.Text = riderName;
             // The leader row shows its absolute time; every other row shows its gap, so 65.4
             // against a leader's 60.0 formats 5.4 seconds with Style12.
@@ -85,26 +106,38 @@
 
         private void AdjustSizes()
         {
-            // The time label shrinks to its text plus 2, and the name gets the rest: width 311,
-            // three spacings of 5, rank 41, avatar 22 and a 60-wide time leave 311 - 15 - 41 - 22
-            // - 60 = 173.
+            // The time label shrinks to its text plus 2, and the name gets the rest. At width 311
+            // a 60-wide time leaves 311 - 73 - 5 - 60 - 5 = 168 behind a rank, and
+            // 311 - 32 - 5 - 60 - 5 = 209 when the rank is hidden.
             riderTimeLabel.TrimSize();
-            riderTimeLabel.Size += new Vector2(2, 2);
-            riderNameLabel.Width = Width - 3 * Spacing - rankLabel.Width - avatar.Width - riderTimeLabel.Width;
-            riderNameLabel.TrimHeight();
+            riderTimeLabel.Size += new Vector2(TimePadding, TimePadding);
+
+            // Always refit here: a new name can need another height at the same width.
+            FitName();
 
             NeedsLayoutChildren = true;
+        }
+
+        private void FitName()
+        {
+            riderNameLabel.Width = NameWidth;
+            riderNameLabel.TrimHeight();
         }
 
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
             
-            // With default sizes the rank starts at 5, the avatar at 46 and the name at 73,
-            // leaving one spacing gap after the 22-wide avatar.
+            // The row may have been resized since Set, so the name is refitted when its room has
+            // changed, and left alone otherwise.
+            if (!Mathf.Approximately(riderNameLabel.Width, NameWidth))
+                FitName();
+
+            // With default sizes the rank starts at 5, the avatar at 46 and the name at 73. When
+            // the rank is hidden the avatar starts at 5 and the name at 32.
             rankLabel.Layout(0, 0.5f, 0, 0.5f, Spacing);
-            avatar.Layout(0, 0.5f, 0, 0.5f, Spacing + rankLabel.Width);
-            riderNameLabel.Layout(0, 0.5f, 0, 0.5f, Spacing + rankLabel.Width + avatar.Width + Spacing);
+            avatar.Layout(0, 0.5f, 0, 0.5f, AvatarLeft);
+            riderNameLabel.Layout(0, 0.5f, 0, 0.5f, NameLeft);
             riderTimeLabel.Layout(1, 0.5f, 1, 0.5f, 0, 0, Spacing);
         }
     }
